The keyword idea searcher cannot be told to stop after a given number of ideas. It always pages through everything the service reports for the seed keyword, so callers that want only the first thousand or so must break out of their own loop. Today that overshoots: with 400-entry pages, "stop after 1000" really fetches 1200. The progress event also measures against the full total, so a capped search never nears 100%. I want an optional cap on how many entries are fetched from the start of a search. The last request should ask only for what is still allowed, and progress should reach complete at the cap. Without a cap, behaviour must not change.

MoveNext drives all paging from ideaSelector.paging.startIndex. It stops only in two cases. The first is when the cursor is past zero and has reached TotalNumber, which is the server's total from the previous page. The second is when a page comes back empty. Each request asks for numberResults entries, and PageSize reads that value back. Nothing lets a caller say "I only need N ideas". So the caller has to check StartIndex after each page and break, and the internal Test method does exactly that with `if (se.StartIndex > 1000) break;`. A caller-side break can only act after a whole page has arrived. With the default page of 400, that check lets the loop run to 1200 entries before it fires: 400 and 800 do not exceed 1000, 1200 does. The extra requests and entries are pure waste against the API quota.

I will add a nullable MaxResults property next to the other filters. Null means no limit, so every existing caller keeps its current behaviour. The setter rejects zero and negative values with IndexOutOfRangeException and a message in the same style as PageSize. A cap of zero would make the first MoveNext a pointless request. Rejecting it keeps the rule simple: when a limit is set, it is positive.

The limit counts entries from index zero, because the cursor is absolute. MoveNext gets a second stop check next to the TotalNumber one: if a limit is set and currentIndex is at or past it, return false without calling the service. This check cannot fire on the first page, since the limit is positive and the cursor starts at zero. So the ArgumentException for a missing Keyword still surfaces on the first call exactly as before.

The more delicate part is the size of the last request. I want it to ask only for what remains under the cap, Math.Min(PageSize, limit - currentIndex). The catch is that PageSize is not a field of its own. It reads ideaSelector.paging.numberResults. If I simply wrote the shortened count into numberResults, PageSize would report it afterwards. After Reset, UpdateSelectorSearchParameters would copy that shrunken PageSize back into the selector, and every later search would use tiny pages. So I save PageSize before the call, shorten numberResults only when a limit exists, and restore it in a finally block around ideaService.get. The restore also runs if the service throws. When no limit is set, the value written back is the one that was already there.

I considered an alternative: leave the request alone and trim the parsed array down to the cap. It is simpler, but it still pulls a full page over the wire. Shortening the request is what actually saves the quota, and that is the point of a cap. The cursor still advances by datas.Length, as the existing comment says. So a server that returns fewer entries than asked still leaves the cursor where the data ended, and the next call asks for the remainder.

Take the documented example: 950 total entries and page size 400. Without a limit, the pages are 400, 400 and 150, and the fourth call returns false. That stays the same. With MaxResults = 700, the first call requests 400 and gets 400. The second requests Math.Min(400, 300) = 300 and gets 300. The third sees 700 >= 700 and returns false without touching the service. With MaxResults = 1000 and the same search, the third request asks for 200, but only 150 remain, so the server returns 150. The cursor then sits at 950, and the TotalNumber check ends enumeration as it does today.

Progress needs the same adjustment. SendProgressChangedEvent divides the cursor by whatever total it is given. With a cap of 1000 against 5000 server entries, the bar would stop at 20% when the search finishes. So the call site passes Math.Min(totalNumEntries, limit) when a limit is set and the plain total otherwise. After the first 400 of that search, progress is 0.4 rather than 0.08, and it reaches 1 at the cap. Some edge cases stay unchanged. A total of zero still gives a non-positive divisor, which already counts as complete. A limit larger than the total changes nothing. TotalNumber itself keeps the server's figure, because the window that logs progress prints it as "start/total", and that should still show how many ideas exist.

Reset only rewinds the cursor, and that is still enough. The limit is compared against the absolute cursor, so a new search after Reset is capped again from zero. Changing MaxResults between searches needs no special handling, because it is read fresh on every MoveNext.

Several comments become incomplete or false and must change with the code. The MoveNext summary gains the limit rule and the 700 example. The event summary says progress is measured against the cap when the cap is smaller than the total. Test drops its manual break in favour of MaxResults = 1000, so its summary no longer claims it stops "once more than 1000 entries have been fetched". The GetEnumerator path also benefits without changes, since it just loops on MoveNext.

A test should pin down several behaviours. With a fake service reporting 950 entries, MaxResults of 700 gives pages of 400 and 300, and there is no third request. The second request's numberResults is 300. PageSize reads 400 both after the search and after Reset. Setting MaxResults to 0 or a negative value throws. Progress percentages for a cap of 1000 against 5000 entries are 40, 80 and 100. Leaving MaxResults null reproduces today's page sequence and event values exactly.

@@ -74,6 +74,21 @@
         public int[] LanguageIds { get; set; }
         public int? CategoryId { get; set; }
 
+        private int? maxResults;
+
+        /// <summary>
+        /// Upper bound on the entries fetched from index zero; null means no limit. Values that are
+        /// not positive are rejected with IndexOutOfRangeException, as with PageSize.
+        /// </summary>
+        public int? MaxResults {
+            get { return maxResults; }
+            set {
+                if (value.HasValue && value.Value <= 0)
+                    throw new IndexOutOfRangeException(string.Format("最大返回项必须大于零：{0}", value.Value));
+                maxResults = value;
+            }
+        }
+
         public IEnumerator<TargetingIdeaData[]> GetEnumerator() {
             // Every foreach runs on the searcher's own paging position. GetEnumerator does not
             // rewind; call Reset to start over. The foreach disposes only this iterator, so the
@@ -101,15 +116,30 @@
         /// TotalNumber. On the first page (start index 0) it rebuilds the search parameters, which
         /// throws ArgumentException if Keyword is null or empty. For example, with 950 total and
         /// page size 400, three calls return pages of 400, 400 and 150; the fourth sees 950 &gt;=
-        /// 950 and returns false.
+        /// 950 and returns false. When MaxResults is set it also stops once the cursor reaches it,
+        /// and the last request asks only for the entries still allowed; with a limit of 700 the
+        /// same search returns 400 and 300, and the third call returns false without a request.
         /// </summary>
         public bool MoveNext() {
             var currentIndex = ideaSelector.paging.startIndex;
             if (currentIndex > 0 && currentIndex >= TotalNumber)
                 return false;
+            var limit = MaxResults;
+            if (limit.HasValue && currentIndex >= limit.Value)
+                return false;
             if (currentIndex == 0)
                 UpdateSelectorSearchParameters(ideaSelector);
-            var page = ideaService.get(ideaSelector);
+            var requested = PageSize;
+            if (limit.HasValue)
+                ideaSelector.paging.numberResults = Math.Min(requested, limit.Value - currentIndex);
+            TargetingIdeaPage page;
+            try {
+                page = ideaService.get(ideaSelector);
+            }
+            finally {
+                // The shortened request must not leak into PageSize or the next search.
+                ideaSelector.paging.numberResults = requested;
+            }
             var datas = ParseTargetingIdeaDatas(page);
             var currentDate = DateTime.Now;
             // Every item in a page shares one timestamp taken before stamping, and OriginWord is
@@ -123,7 +153,8 @@
             // TotalNumber is taken from the latest page, so the stop check on the next call uses
             // the newest total.
             TotalNumber = page.totalNumEntries;
-            SendProgressChangedEvent(ideaSelector.paging.startIndex, page.totalNumEntries);
+            var progressTotal = limit.HasValue ? Math.Min(page.totalNumEntries, limit.Value) : page.totalNumEntries;
+            SendProgressChangedEvent(ideaSelector.paging.startIndex, progressTotal);
             // An empty page ends enumeration even if TotalNumber says more remain, since the
             // cursor did not move and the same request would repeat.
             return datas.Length != 0;
@@ -240,7 +271,8 @@
         }
 
         /// <summary>
-        /// Raised after every page MoveNext fetches, carrying the share of entries fetched so far.
+        /// Raised after every page MoveNext fetches, carrying the share of entries fetched so far,
+        /// measured against MaxResults when it is smaller than the total.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> OnProgressChangedEvent;
 
@@ -258,7 +290,7 @@
 
         /// <summary>
         /// Configures a user, searches one keyword and prints the cursor, total, page size and each
-        /// item for every page. It stops once more than 1000 entries have been fetched.
+        /// item for every page. It limits the search to 1000 entries through MaxResults.
         /// </summary>
         internal static void Test() {
             var user = new AdWordsUser();
@@ -271,6 +303,7 @@
 
             var sc = new TargetingIdeaSearcher(user);
             sc.Keyword = "Real Weddings";
+            sc.MaxResults = 1000;
 
             // The using block disposes the searcher, and with it the service created from the
             // user.
@@ -286,8 +319,6 @@
                         Console.WriteLine();
                     }
                     Console.WriteLine();
-                    if (se.StartIndex > 1000)
-                        break;
                 }
             }
         }
